A batch case pick request can carry a picked quantity, but today that figure only serves as a minimum. If enough stock is allocated, every matching pick row is picked in full, so asking for 8 out of 20 allocated moves all 20. If no row matches, the request is silently treated as done.

A request with a quantity above zero should pick exactly that amount, smallest allocations first, taking only part of the last row when necessary. It should fail with the existing shortage message when too little, or nothing, is allocated. Requests without a quantity must behave as before.

BatchCasePick treats PICKED_QTY on the search DTO as a question it asks once and then forgets. When the value is above zero, the code sums ALLOCATED_QTY over the matched rows and refuses the request if the sum is smaller. After that the foreach walks every row in selectOrders and sets PICKED_QTY to the row's full ALLOCATED_QTY. Nothing connects the loop to the amount that was asked for.

A concrete case shows the effect. Take one request with PICKED_QTY 8 and three matching rows allocated 4, 6 and 10. The sum is 20, 20 is not below 8, so the check passes. The loop then picks 4, 6 and 10 into three new containers, which is 12 units more than requested. The overwrite of PICKED_QTY inside the loop also means the original 8 no longer exists on the DTO after the first row.

There is a second hole in the same place. The quantity check sits inside the if on selectOrders.Any(), so it never runs when the query, or the customer filter after it, leaves no rows. A request for 5 units that matches nothing therefore falls straight through, and if it is the only request the batch reports "Y" with an empty ID. Being 5 short is treated more kindly than being 1 short, which makes no sense to whoever reads the result.

I want the requested quantity to be a target. I read PICKED_QTY into a local before any row is touched and keep a flag for whether it is above zero. With the flag set, each row takes the smaller of its allocation and what remains, the remainder goes down by that amount, and the loop stops once it reaches zero. Without the flag, each row still takes its full allocation.

For the example above, the first row gives 4 and leaves 4. The second row holds 6, more than the 4 still wanted, so it is picked for 4 and the remainder becomes 0. The third row is never reached. The batch ends with two containers holding 8 units in all, and 2 units stay allocated on the second row with 10 on the third.

The obvious alternative is to take only whole rows and stop at or before the target. That would leave 4 picked out of 8 in the same example, or force a choice between too little and too much. Since the existing check already promises that a request is refused unless it can be met, meeting it exactly is the reading that fits. The summary of BulkPick says it can hand the search DTO to the same base pick as given, quantity included, so a quantity below the row's allocation is probably an ordinary input there. That is still worth confirming before this goes out.

Rows are already sorted by ALLOCATED_QTY, and I keep that. It did not matter much which of two equal rows came first while all of them were picked, but with a limit it decides which row is taken and which is left. I add PICK_ID as a second sort key so equal allocations are taken in a stable order and not in whatever order the database returns them.

The shortage check moves out of the Any() condition and becomes an exception carrying the same CustomsDeclaration_000017 text. An empty list sums to 0, so a request for 5 with no rows now fails like any other shortage, while a request without a quantity and without rows still passes through quietly. Throwing puts this failure on the path the pack-quantity check already uses, where the catch block rolls back the batch. The summary already promises "N" with the message for any failure, so a short request gets the same answer as before.

The old comparison also tested the sum against null. The rows come from a query that keeps only allocations above zero and are already in a list, where a sum is never null even if the column type is nullable, so that test has nothing to guard. I drop it, and avoid spelling out a numeric type for the locals, so the arithmetic follows whatever type PICKED_QTY has.

The order of steps within one row matters. I reduce the remainder before calling the base pick, because the base service receives the DTO itself and could change the quantity on it. Computing from the DTO afterwards would make the limit depend on that side effect. The container number, the pick and the Picked status keep their present sequence.

With the quantity logic in the loop, the body gets long, so I move the picking of a single row into a private method next to BatchCasePick. It checks the pack quantity, generates the container, calls the base service, marks the container picked and returns the order ids. The loop then reads as a decision about how much to take. The pack-quantity limit moves with it and becomes a private constant, since nothing else in the method uses it.

One consequence follows for the pack-quantity rule. A row whose PACK_QTY is 1 or less still aborts the batch when the loop reaches it, but a row lying beyond the requested quantity is no longer reached and so no longer blocks the request. I think that is right, because such a row is not being picked. I do not add a rule that the partial quantity must be a whole number of packs: the present code does not ask that of ALLOCATED_QTY either, and it would need its own message.

The completion check needs no new logic. It looks for any pick row with ALLOCATED_QTY above zero on the orders the batch touched, so leftovers from a limited request on those orders set the flag to "N", which is accurate. I only extend its comment, along with the file header and the method summary, because the header describes every matching row getting a container and the summary says nothing about a requested quantity. The public signature stays as it is, and the class is registered both directly and behind IGarbetroService, so callers need no change to compile.

Tests should pin the 4, 6, 10 case with a request for 8: two containers, quantities 4 and 4, third row untouched. A request for 20 must take all three rows in full, and one for 21 must fail with the shortage text and leave nothing picked. I would add a request for 4, which must stop after exactly one row, a quantity with no matching rows, which must fail, and the same empty match without a quantity, which must still succeed. Finally, a batch whose second request is short should show that the first request's picks are undone.

@@ -1,7 +1,8 @@
 /*
  * Picks allocated shipping pick rows into shipping containers and records bulk shortages as
- * cancelled allocations. BatchCasePick runs every request in one transaction and gives each
- * matching pick row its own new container, then refreshes wave status in the background. BulkPick
+ * cancelled allocations. BatchCasePick runs every request in one transaction and gives each pick
+ * row it takes its own new container, stopping once a requested quantity is reached, then
+ * refreshes wave status in the background. BulkPick
  * picks one request into the container tied to a turnover case, reusing an open container where
  * one is found. BulkShortage cancels allocation and writes confirmed inventory-move records in one
  * transaction per shipping order. The methods share the class's unit of work and its container,
@@ -47,14 +48,16 @@
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
         /// <summary>
+        /// Picks the rows matched by each request, smallest allocation first. A request whose
+        /// PICKED_QTY is above zero takes exactly that quantity in total, picking only part of the
+        /// last row if needed, and fails when the matched rows hold less than that. A request
+        /// without a quantity takes every matched row in full.
         /// Returns EXEC_RESULT "Y" with the comma-joined new container ids in ID, and IS_FINISHED
         /// "N" when affected orders still hold allocated quantity. Any failure rolls back the whole
         /// batch and returns "N" with the error message.
         /// </summary>
         public WebApiResult BatchCasePick(List<BatchShippingPickBindingContainerDTO> pickDatas)
         {
-            // Pick rows whose PACK_QTY is at or below this value abort the batch.
-            int cannotbepickpackqty = 1;
             // Stays empty unless the completion check after commit finds allocation left, which
             // sets it to "N".
             string redoAll = string.Empty;
@@ -77,8 +80,10 @@
                             return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomsDeclaration_000080") };
                         }
                         // Keeps only rows that still hold allocated quantity on orders that are
-                        // neither closed nor cancelled, smallest allocation first.
-                        var selectOrders = _unitofWork.DataContext.shipping_pick_detail.Where(dataSearch.QueryModel).Where(w => w.ALLOCATED_QTY > 0 && w.ORDER_STATUS_SC != CommonStatus.Closed && w.ORDER_STATUS_SC != CommonStatus.Cancelled).OrderBy(o => o.ALLOCATED_QTY).ToList();
+                        // neither closed nor cancelled, smallest allocation first. PICK_ID settles
+                        // ties, because a requested quantity may take only some of the rows and
+                        // the choice between equal rows should be stable.
+                        var selectOrders = _unitofWork.DataContext.shipping_pick_detail.Where(dataSearch.QueryModel).Where(w => w.ALLOCATED_QTY > 0 && w.ORDER_STATUS_SC != CommonStatus.Closed && w.ORDER_STATUS_SC != CommonStatus.Cancelled).OrderBy(o => o.ALLOCATED_QTY).ThenBy(o => o.PICK_ID).ToList();
                         // With a customer given, rows are dropped unless their order has a
                         // shipping_trade_partner record for that CUSTOMER_ID.
                         if (selectOrders.Any() && !string.IsNullOrEmpty(item.SearchDto.CUSTOMER_ID))//客户维度，需要过滤已有TRADE_PARTNER表的单子
@@ -88,45 +93,38 @@
                             filterOrderIds = trades.Select(s => s.SHIPPING_ORDER_ID).ToList();
                             selectOrders = selectOrders.Where(w => filterOrderIds.Contains(w.SHIPPING_ORDER_ID)).ToList();
                         }
-                        if (selectOrders.Any())
-                        {
-                            if (item.SearchDto.PICKED_QTY > 0)
+                        // The requested quantity is read before any row is picked, because the loop
+                        // below overwrites PICKED_QTY on the search DTO for every row.
+                        var remainingQty = item.SearchDto.PICKED_QTY;
+                        bool hasRequestedQty = remainingQty > 0;
+                        // An empty list sums to zero, so a requested quantity that matches no row
+                        // fails here as well. Throwing reaches the rollback path.
+                        if (hasRequestedQty && selectOrders.Sum(s => s.ALLOCATED_QTY) < remainingQty)
+                        {
+                            throw new Exception(C.R("CustomsDeclaration_000017"));
+                        }
+                        foreach (var select in selectOrders)
+                        {
+                            if (hasRequestedQty && remainingQty <= 0)
                             {
-                                var opti = selectOrders.Sum(s => s.ALLOCATED_QTY);
-                                if (opti < item.SearchDto.PICKED_QTY && opti != null)
+                                break;
+                            }
+                            item.SearchDto.PICKED_QTY = select.ALLOCATED_QTY;
+                            if (hasRequestedQty)
+                            {
+                                // The last row needed may hold more than is still wanted, and then
+                                // only the missing part is picked from it.
+                                if (remainingQty < item.SearchDto.PICKED_QTY)
                                 {
-                                    return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomsDeclaration_000017") };
+                                    item.SearchDto.PICKED_QTY = remainingQty;
                                 }
+                                // Counted down before the pick, so the limit does not depend on
+                                // what the base service does to the DTO.
+                                remainingQty -= item.SearchDto.PICKED_QTY;
                             }
-                            foreach (var select in selectOrders)
-                            {
-                                // Throwing rather than returning sends control to the catch block,
-                                // which rolls back every pick already made in this batch.
-                                if (select.PACK_QTY <= cannotbepickpackqty)
-                                {
-                                    throw new Exception(C.R("CustomsDeclaration_000081"));
-                                }
-                                item.SearchDto.PICK_ID = select.PICK_ID;
-                                // A fresh container number is generated for every pick row, so
-                                // each row ends up in its own container.
-                                item.SearchDto.SHIPPING_CONTAINER_ID = NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_CONTAINER", _whModel);
-                                item.SearchDto.PICKED_QTY = select.ALLOCATED_QTY;
-                                var res = _baseService.PickBindingContainer(item.SearchDto, item.SaveDto);
-                                // The base service reports failure through its result, so it is
-                                // turned into an exception to reach the rollback path.
-                                if (res.EXEC_RESULT == "N")
-                                {
-                                    throw new Exception(res.ERROR_MSG);
-                                }
-                                // The container helper must be pointed at the new container before
-                                // its status is set to picked.
-                                _containerService.SetData(item.SearchDto.SHIPPING_CONTAINER_ID);
-                                _containerService.Picked();
-                                containerIds.Add(item.SearchDto.SHIPPING_CONTAINER_ID);
-                                // The pick result's ID is read as comma-separated shipping order
-                                // ids and collected for the completion check below.
-                                orderIds.AddRange(res.ID.Split(',').ToList());
-                            }
+                            // The order ids are collected for the completion check below.
+                            orderIds.AddRange(PickCaseRowIntoNewContainer(item, select));
+                            containerIds.Add(item.SearchDto.SHIPPING_CONTAINER_ID);
                         }
                     }
                     // Committing first means the background wave update and the allocation query
@@ -147,7 +145,8 @@
                     {
                         orderIds = orderIds.Distinct().ToList();
                         // Any remaining pick row with ALLOCATED_QTY > 0 on these orders marks the
-                        // batch as not fully collected.
+                        // batch as not fully collected. That includes whatever a requested
+                        // quantity left behind on them.
                         if (_repo.GetByQuery<shipping_pick_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && q.ALLOCATED_QTY > 0).ToList().Any())
                         {
                             //未完全集货完成
@@ -174,6 +173,43 @@
                 // The ID field carries container ids, while order ids are used only internally.
                 return new WebApiResult { EXEC_RESULT = "Y", IS_FINISHED = redoAll, ID = string.Join(",", containerIds) };
             }
+        }
+
+        /// <summary>
+        /// A pick row whose PACK_QTY is at or below this value aborts the batch when it is picked.
+        /// </summary>
+        private const int CasePickExcludedPackQty = 1;
+
+        /// <summary>
+        /// Picks the quantity already set in the search DTO's PICKED_QTY from one pick row into a
+        /// new container and marks that container as picked. The new container id is left on the
+        /// search DTO, and the ids of the affected shipping orders are returned.
+        /// </summary>
+        private List<string> PickCaseRowIntoNewContainer(BatchShippingPickBindingContainerDTO item, shipping_pick_detail row)
+        {
+            // Throwing sends control to the caller's catch block, which rolls back every pick
+            // already made in the batch.
+            if (row.PACK_QTY <= CasePickExcludedPackQty)
+            {
+                throw new Exception(C.R("CustomsDeclaration_000081"));
+            }
+            item.SearchDto.PICK_ID = row.PICK_ID;
+            // A fresh container number is generated for every pick row, so each row ends up in its
+            // own container.
+            item.SearchDto.SHIPPING_CONTAINER_ID = NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_CONTAINER", _whModel);
+            var res = _baseService.PickBindingContainer(item.SearchDto, item.SaveDto);
+            // The base service reports failure through its result, so it is turned into an
+            // exception to reach the rollback path.
+            if (res.EXEC_RESULT == "N")
+            {
+                throw new Exception(res.ERROR_MSG);
+            }
+            // The container helper must be pointed at the new container before its status is set
+            // to picked.
+            _containerService.SetData(item.SearchDto.SHIPPING_CONTAINER_ID);
+            _containerService.Picked();
+            // The pick result's ID is read as comma-separated shipping order ids.
+            return res.ID.Split(',').ToList();
         }
 
         /// <summary>
